The server endpoint paths and reply key names always come from one embedded resource set whose name is fixed in code. A build that should talk to a test server has to have that resource file altered first, which is easy to ship by accident. Let the program choose another embedded set at run time, with later reads following the choice, and keep today's set as the default.

The ResourceManager property creates its manager on first read from a literal base name and keeps it in resourceMan for the rest of the process. The header says the URL properties and the int_1 and data keys look up a resource on every read, so the values themselves are never stale. What is rigid is the manager: once resourceMan is set, the null check never lets another one in, and even the first creation has no input but the literal and the class's own assembly. There is no way to point the lookups at a second set of addresses without changing the default one.

The smallest opening is a settable base name next to the manager, since every lookup the header describes goes through that one property. I considered making the ResourceManager property itself settable, but then each caller would have to build a manager with the right assembly. Overriding single addresses is another route, but it would touch every getter and make it easy to mix endpoints from two servers. Switching the whole set keeps addresses and reply keys together.

The existing manager must not survive a switch. Clearing resourceMan in the setter would work on one thread, but a read in progress on another thread could then return null, or store a manager for the old name after the switch. Instead the getter compares the manager's own BaseName with the wanted name and replaces it when they differ. It works on local copies, so it never returns null, and a late store of an old manager is corrected by the next read. Two threads may still each create a manager at the same moment, as they can today; that is harmless.

By example: with nothing assigned, the first read creates a manager for the default name and a second read returns that same instance, before and after the change. If a manager already exists and the program wants "Staging.Server", the present lines keep returning the old manager, because it is not null. With the new lines, assigning "Staging.Server" makes the next read return a manager whose BaseName is "Staging.Server". Assigning null or an empty string goes back to the default name, which gives callers a reset without knowing the literal. Code that has kept a reference to an earlier manager goes on using the old set.

Assigning a name does not check that the set exists. A wrong name shows up at the first lookup as the framework's MissingManifestResourceException, and a key absent from the chosen set gives null; I do not fall back to the default set, because that could silently send a request to the wrong server. Tests should pin down the default name, instance reuse while the name is unchanged, replacement after a switch, and the reset through null and through an empty string. The header comment also needs a sentence on the choice, since it speaks of one manager.

@@ -1,7 +1,8 @@
 /*
  * Reads server endpoint paths and reply key names from the Server resources through one lazily
  * created ResourceManager. The URL properties and the int_1 and data keys each look up a resource
- * of the same name on every read, so nothing is cached beyond the manager itself.
+ * of the same name on every read, so nothing is cached beyond the manager itself. Setting BaseName
+ * points these lookups at another embedded resource set; the next read then creates a new manager.
  */
 namespace LandaTix.Res
 {
@@ -10,16 +11,37 @@
     /// </summary>
     internal class Server
     {
+        private const string DefaultBaseName = "LandaTix.Res.Server";
+
+        private static string baseName = DefaultBaseName;
+
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        ///   Base name of the embedded resource set to read, for example one with test server addresses.
+        ///   Null or an empty string selects the default set again. A key missing from the chosen set
+        ///   is not looked up in the default one.
+        /// </summary>
+        internal static string BaseName
+        {
+            get { return baseName; }
+            set { baseName = string.IsNullOrEmpty(value) ? DefaultBaseName : value; }
+        }
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
             get
             {
-                // Created on first read; the base name must match the embedded resource.
-                if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("LandaTix.Res.Server", typeof(Server).Assembly);
-                return resourceMan;
+                // Created on first read and again after BaseName changes; the base name must match
+                // an embedded resource. Locals keep a concurrent change from mixing the two sets.
+                string wanted = baseName;
+                global::System.Resources.ResourceManager manager = resourceMan;
+                if (manager == null || manager.BaseName != wanted)
+                {
+                    manager = new global::System.Resources.ResourceManager(wanted, typeof(Server).Assembly);
+                    resourceMan = manager;
+                }
+                return manager;
             }
         }
 
